A split button's main command and its drop-down choices are not always available together: a command may have nothing to act on while its options are still worth opening. Today the main part always lights up and always raises Click when released over, so a host cannot show it as unavailable. Let a host switch off just the main part. While off, it should look faded, show no hover or pressed highlight of its own, and raise no Click from mouse or default action. The host should be able to learn when the setting changes, and clones should carry it. Buttons stay fully enabled by default.

The split button already treats its two halves as separate things on screen. Draw looks at HoverPart and picks a rendering for the main part or for the drop-down part. What it lacks is any notion that one half may be unavailable while the other is not. The condition that selects the main part's highlight is simply whether HoverPart equals RibbonSplitButtonPart.Button, in both the pressed and the hover branch.

The same gap shows in the input paths. MouseUp, once it has cleared IsMouseDown, asks only whether ButtonBounds contains the release point, and if so calls OnClick. DoDefaultAction calls PerformClick unconditionally. A host whose main command has nothing to act on can therefore only swallow the Click in its handler, and the user sees a button that lights up, accepts the press and does nothing.

I want a boolean property on the split button, ButtonPartEnabled, true by default. It belongs here and not on a more general item class, because only this class divides the item into a main part and a drop-down part. A switch for the whole item would be the wrong tool, since the point is to keep the drop-down useful while the main command is off.

I considered making MouseMove report the drop-down part whenever the main part is off, which would silence the highlight without touching Draw. That would be a lie about where the pointer is: it would light the drop-down half while the pointer rests on the icon, and any other reader of HoverPart would probably act on the wrong half. So HoverPart keeps its meaning, and the places that turn it into a look or a click consult the new property.

In Draw, both tests for the main part gain the extra condition. The DrawLightHoverButton call over the full Bounds stays ahead of them, so hovering a switched-off main part still gives the faint outline of the whole item. I think that is right, because the item as a whole is still live through its drop-down. If the main-part test fails because the part is off, HoverPart is still Button, so the pointer's position never gets mistaken for the other half.

Leaving out the highlight is not enough on its own, because an idle button with its main part off would look exactly like an enabled one. The content has to look faded before anyone points at it. DrawButtonContent takes only a Graphics and a rectangle, with no argument for a disabled look, and I do not want to guess at a renderer method that may not exist.

One way to fade it is to draw the content into a bitmap and paint that back with reduced opacity. That gives a cleaner blend, but it depends on how the content draws its text, since some text routines behave badly on transparent bitmaps or ignore transforms. The sturdier choice is to fill ButtonBounds with a translucent SystemColors.Control after the content is drawn. The cost is a slight tint where the ribbon background differs from that colour, which I accept.

An alpha of 160 out of 255 gives a clear but legible fade. Take a control colour of 240 per channel: a black pixel becomes about 151, a mid grey, while a background pixel of 240 stays 240 and a white one drops only to about 246. Dark strokes lose most of their contrast and light surroundings barely move. The wash covers ButtonBounds only, so whatever lies in the drop-down half keeps its full strength.

For the mouse, suppose ButtonBounds is 40 by 40 at the origin and the user presses and then releases at (10, 10). Under the present lines IsMouseDown becomes false and OnClick runs. With the property false, IsMouseDown still becomes false but OnClick does not run. A release at (10, 50) raises no Click in either case. With the property left at true, both releases give what they give today.

Clearing IsMouseDown before the new check matters. If the whole of MouseUp were skipped for a switched-off main part, the item would stay pressed after the release. It also settles the case where a host turns the part off between press and release: the state in force at the release decides, so no late Click slips out.

The default action follows the same rule. It is meant for the main part, so when that part is off it does nothing. Opening the drop-down there instead is tempting, but it would make one key do two different things depending on state, and I would sooner leave that as a separate decision. A direct call to PerformClick by the host is not filtered; the comment on the property says so, because code that calls it has made its own decision.

Changing the property does not repaint anything by itself. I add a ButtonPartEnabledChanged event, raised through a protected virtual method and only when the value really changes, so the owner can invalidate the ribbon or refresh related commands. Setting true on a button that is already true raises nothing, which lets a host assign the value on every state update without a storm of repaints.

Cloning needs care, since the copy constructor has an empty body and would otherwise give back a button with its main part on. It now copies the value straight into the field, so no event fires while the object is being built. Subscribers to the new event are not copied, and a clone is a snapshot: later changes to the source do not reach it. RibbonColorButton derives from this class and calls the base Draw, so it inherits the look, but anything it paints afterwards would sit on top of the wash, and its own clone path still has to be checked. RibbonGroup only tests for the type, which is unaffected.

Tests should pin down that a new button has the property true and clicks as before; that with it false a release inside ButtonBounds raises no Click yet leaves IsMouseDown false; that the default action stays silent; that the event fires once for a real change and not for a repeated value; and that a clone of a switched-off button is switched off too. A drawing check can compare a dark icon pixel with the part on and off, and confirm that the drop-down half still gets its own highlight.

@@ -3,7 +3,8 @@
  * own. MouseMove records in HoverPart which part the pointer is over. Draw combines HoverPart with
  * IsMouseDown and the context's hover item to choose pressed or hover renderings. MouseUp raises
  * Click only when the button is released over the main part, and Clone copies through the copy
- * constructor.
+ * constructor. ButtonPartEnabled switches off the main part alone: it is then drawn faded, gets no
+ * highlight of its own and raises no Click from the mouse or the default action.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,45 @@
 {
     public class RibbonSplitButton : RibbonDropDownButton
     {
+        // Opacity of the wash painted over the main part while it is switched off, from 0 (content
+        // untouched) to 255 (content hidden).
+        private const int DisabledWashAlpha = 160;
+
+        private bool _buttonPartEnabled = true;
+
+        // Raised after ButtonPartEnabled has taken a new value. Changing the value does not repaint
+        // the button, so the owner can use this event to do so.
+        public event EventHandler ButtonPartEnabledChanged;
+
+        // Whether the main part can be used. Switching it off leaves the drop-down part as it is,
+        // for commands that have nothing to act on while their options are still worth opening.
+        // Only the mouse and the default action are held back; a direct call to PerformClick is
+        // not.
+        public bool ButtonPartEnabled
+        {
+            get
+            {
+                return _buttonPartEnabled;
+            }
+            set
+            {
+                if (_buttonPartEnabled != value)
+                {
+                    _buttonPartEnabled = value;
+                    OnButtonPartEnabledChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnButtonPartEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = ButtonPartEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected RibbonSplitButton()
             : base()
         {
@@ -33,6 +73,8 @@
         public RibbonSplitButton(RibbonSplitButton ribbonSplitButton)
             : base(ribbonSplitButton)
         {
+            // The field is set directly so that no change event is raised during construction.
+            _buttonPartEnabled = ribbonSplitButton._buttonPartEnabled;
         }
 
         public override void Draw(PaintEventArgs e, PaintContext context)
@@ -53,7 +95,9 @@
             if (IsMouseDown && context.HoverItem == this)
             {
                 RibbonBar.Renderer.DrawLightHoverButton(g, Bounds);
-                if (HoverPart == RibbonSplitButtonPart.Button)
+                // A switched-off main part keeps the light highlight of the whole item but gets no
+                // pressed look.
+                if (ButtonPartEnabled && HoverPart == RibbonSplitButtonPart.Button)
                 {
                     // LargeIcon stacks the two parts top and bottom; any other display type places
                     // them left and right.
@@ -84,7 +128,8 @@
             else if (context.HoverItem == this || IsMouseDown)
             {
                 RibbonBar.Renderer.DrawLightHoverButton(g, Bounds);
-                if (HoverPart == RibbonSplitButtonPart.Button)
+                // As above, a switched-off main part gets no hover look of its own.
+                if (ButtonPartEnabled && HoverPart == RibbonSplitButtonPart.Button)
                 {
                     if (CurrentDisplayType == ButtonDisplayType.LargeIcon)
                     {
@@ -109,6 +154,17 @@
             }
 
             DrawButtonContent(g, b);
+
+            // The wash goes on after the content so that it fades the icon and any text in the main
+            // part. The drop-down part is left at full strength because it can still be used.
+            if (!ButtonPartEnabled)
+            {
+                Color wash = Color.FromArgb(DisabledWashAlpha, SystemColors.Control);
+                using (SolidBrush brush = new SolidBrush(wash))
+                {
+                    g.FillRectangle(brush, ButtonBounds);
+                }
+            }
         }
 
         public override void MouseMove(MouseEventArgs e)
@@ -131,9 +187,9 @@
             if (IsMouseDown)
             {
                 IsMouseDown = false;
-                // Releasing over the drop-down part only clears the pressed state and raises no
-                // Click.
-                if (ButtonBounds.Contains(e.Location))
+                // Releasing over the drop-down part, or over a main part that is switched off, only
+                // clears the pressed state and raises no Click.
+                if (ButtonPartEnabled && ButtonBounds.Contains(e.Location))
                 {
                     OnClick(new EventArgs());
                 }
@@ -143,7 +199,11 @@
         protected override void DoDefaultAction()
         {
             // The default action goes to the main part through PerformClick, not to the drop-down.
-            PerformClick();
+            // While the main part is switched off there is nothing for it to do.
+            if (ButtonPartEnabled)
+            {
+                PerformClick();
+            }
         }
 
         public override RibbonItem Clone()
